Playable items expose permissions that are worked out from the domain object, such as whether pause or seeking is allowed. Today the only way to announce a change to one is to raise its name by hand, and the notification goes out whether or not the value moved. Listeners then refresh for nothing, and each item has to remember its own list of names at every domain update. Subclasses should be able to declare such properties once and have only those whose value really differs announced, in a steady order. Items that announce names directly must keep working as they do.

The header describes this base as supplying property change helpers that subclasses call when a derived permission changes. For a derived value, the helper at hand is OnPropertyChanged, and it does exactly one thing: it invokes PropertyChanged with the name it is given. It has no notion of the property's value, so deciding whether anything changed is left entirely to the caller. The known callers do pass names this way: ChannelPlayableItem raises SeekBackwardAllowed, IsPauseAllowed and IsResumeAllowed, and AiringPlayableItem raises SeekForwardAllowed and SeekBackwardAllowed.

The root of the problem is that a derived permission has no backing field. It is computed, probably from DomainModel, each time it is read, so once the domain object has been updated the previous answer is gone. Without a remembered value nobody can tell a real change from an update that left the permission alone, and raising everything is the only safe choice. What is missing is a place that keeps the last known answer for each derived property, and this base is the natural owner because it already owns the event.

I want a subclass to register a property name together with a function that reads it, and then call one refresh method when the domain object changes. Registration reads the value once as a baseline. The refresh reads all registered properties again, compares each with its remembered value through Equals, and passes only the differing names to OnPropertyChanged. Going through OnPropertyChanged rather than invoking the event directly matters because that method is virtual, so a subclass that overrides it still sees every notification.

The tempting alternative is to filter inside OnPropertyChanged itself. I reject that: the method receives only a name, it would need reflection to find a value, and it would silently swallow notifications that present callers count on. Giving every permission a backing field in each subclass would also work, but it duplicates state that the domain object already holds and repeats the same bookkeeping in every item. An explicit registration is opt-in, so a subclass that never registers anything has an empty list and sees no difference.

Take a channel item where IsPauseAllowed and IsResumeAllowed are true and SeekBackwardAllowed is false. A domain update turns SeekBackwardAllowed to true and leaves the other two alone. With three direct calls to OnPropertyChanged, a subscriber gets three events, two of them pointless. With the three properties registered and one refresh, it gets a single event, for SeekBackwardAllowed. A second refresh with nothing altered raises none, where three more direct calls would raise three more events.

Order inside the refresh needs care. All values are read before any is stored, so if a reader throws, the remembered values stay as they were and the next refresh still finds the change. All changed values are stored before the first event goes out, so a handler that triggers another refresh compares against up-to-date values and does not announce the same change twice. Names go out in registration order, which is why I keep a list and not a dictionary. If a handler throws, the remaining names of that round are not raised, and because their values are already stored a later refresh does not repeat them; I accept that.

There are limits to state plainly. The baseline is taken at registration, so the refresh has to be called after every relevant domain change; if a value goes from false to true and back between two calls, nothing is announced. Registering the same name twice yields two events per change. Nothing here locks, so refreshes should come from one thread at a time; whether domain events arrive on several threads still has to be checked before a subclass adopts this.

Tests can use a small subclass over a mutable object with two derived booleans. They should pin down that an unchanged refresh is silent, that only the moved property is announced, that two moved properties arrive in registration order, that a throwing reader loses no change, and that a refresh from within a handler does not repeat an event. One more should confirm that a direct OnPropertyChanged call still raises its name even when the registered value has not moved.

@@ -1,9 +1,11 @@
 /*
  * Base for playable items that decorate a domain object. It keeps the object, which must not be
  * null, and exposes it as the decorated object. It also supplies property change helpers that
- * subclasses call when a derived permission changes.
+ * subclasses call when a derived permission changes, and it can watch registered derived
+ * properties so that only those whose value really moved are announced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Bellelin.Core;
@@ -24,6 +26,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Derived properties in the order they were registered, which is also the order of notification.
+        /// </summary>
+        private readonly List<DerivedProperty> _derivedProperties = new List<DerivedProperty>();
+
         public DomainModelPlayableItem(T domainModel)
         {
             if (domainModel == null)
@@ -41,6 +48,41 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Declares a property that is computed from the domain object. Its value is read at once and
+        /// serves as the baseline for the first <see cref="RefreshDerivedProperties"/>.
+        /// </summary>
+        protected void RegisterDerivedProperty(string propertyName, Func<object> read)
+        {
+            _derivedProperties.Add(new DerivedProperty { Name = propertyName, Read = read, LastValue = read() });
+        }
+
+        /// <summary>
+        /// Reads the registered properties again and announces those whose value differs from the last
+        /// known one. Subclasses call this after every change of the domain object.
+        /// </summary>
+        protected void RefreshDerivedProperties()
+        {
+            // Read everything before storing anything, so that a reader that throws loses no change.
+            var values = _derivedProperties.ConvertAll(property => property.Read());
+            var changedNames = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                var property = _derivedProperties[i];
+                if (!Equals(property.LastValue, values[i]))
+                {
+                    property.LastValue = values[i];
+                    changedNames.Add(property.Name);
+                }
+            }
+
+            // Raised last, so that a handler may safely cause another refresh.
+            foreach (var name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -68,5 +110,12 @@
 
             return true;
         }
+
+        private sealed class DerivedProperty
+        {
+            public string Name;
+            public Func<object> Read;
+            public object LastValue;
+        }
     }
 }
